The purchase invoice read shapes repeat themselves. The single-invoice result and the list row each declare the same fourteen invoice fields with the same names and types, so a new or changed field has to be kept in step by hand in both. Please have those common fields declared once. Each type should keep only what is really its own, including the Tedad1Jam and Tedad2Jam totals, whose types differ between the two. Existing callers must compile unchanged and see the same member names, types and default values; only the order in which reflection or a serializer lists the members may shift.

GetByCodeFaktorKharid and FaktorKharidListViewRowSimple describe the same purchase invoice from two angles, one read by code and one listed in a page. Today each spells out its whole set of properties. Fourteen of them match exactly in name, type and accessors: Id, Num1, Num2, Num3 and TedadArticle as int, GhabelPardakht, JamAghlam, JamMablag, JamGimat and JamMande as long, and Date1str, Date2str, Sharh and Tozihat as string. Nothing in the language ties the two lists together, so they agree only because someone has typed them the same way twice.

The cost shows when a field changes. If an invoice total is added or retyped, the person doing it has to remember the second class, and the compiler says nothing when they forget. The two types already differ in one respect, the Tedad totals, and with two flat lists of sixteen and seventeen properties it is hard to see at a glance that this is the only type mismatch and that Moshtari is the only extra member on the row.

The plan is a small abstract base class holding the fourteen common properties, with both read types deriving from it. What remains in each derived class is then precisely its difference from the other: two long totals in the single result, and Moshtari plus two double totals in the row. The duplication goes away and the distinction becomes the visible content of each class.

Tedad1Jam and Tedad2Jam must stay out of the base. They are long in GetByCodeFaktorKharid and double in FaktorKharidListViewRowSimple, and the existing comment on Tedad1Jam already warns that moving a row value across needs a truncating cast. Choosing one type for both would alter what one set of callers gets, and the search code fills the row with GetDouble, so long would not even compile there. A generic base parameterised on the total type could absorb them, but that is a lot of machinery for two properties and would hide the very difference the comment points out. The base carries a short remark saying why they are missing, so nobody tidies them in later.

Deriving one read type from the other is the other obvious shortcut, and I reject it. A row that inherited from the single result would pick up the long totals and have to hide them with new double ones, leaving two values under one name depending on the static type of the reference. An interface would not help either, since both classes would still have to declare every property to implement it. A neutral parent avoids both problems.

I make the base abstract because an instance of it would be an invoice without its Tedad totals, which is not a shape anything needs. It has to be public, since a public class cannot derive from a less accessible one. For the name I follow the prefix already used by BaseSearchParameter, so it reads as something to inherit from rather than another result type. It sits first in the namespace, ahead of the shapes that use it or stand beside it.

DeleteFaktorKharid stays as it is even though it also has Num2, Sharh and Tozihat. It is an input with no Id, and putting it under the same base would give it an Id and a run of totals that a caller could then set. Three shared names do not make it the same thing as the two read shapes.

Take a list row with Id 7, Num1 120, GhabelPardakht 5000 and Tedad1Jam 2.5. Under the present declarations, row.Id gives 7, row.GhabelPardakht gives 5000 and row.Tedad1Jam gives 2.5. With the base in place the same assignments compile and the same reads give 7, 5000 and 2.5; the first two simply resolve to inherited properties. Casting that 2.5 to long to place it in the single result still gives 2, exactly as the comment says.

Defaults hold as well. A freshly constructed GetByCodeFaktorKharid has Id 0, JamMablag 0 and Sharh null now, and it has the same afterwards, because the moved properties are still auto-properties without initializers. Both classes keep their implicit parameterless constructor, so creating the single result with new and no arguments, as the read-by-code path does, goes on working, as do object initializers.

The one observable difference is enumeration order. Reflection and serializers may list inherited and own members in a different sequence from today's flat declaration. Lookup by name is unaffected, and the public property set of each type stays at sixteen and seventeen. These objects are probably sent out as JSON, where order carries no meaning, but it is worth checking that nothing binds grid columns or exports by position.

The opening comment also needs a sentence about the shared base, since it catalogues the shapes held here. A useful test would pin the public property names and types of both read classes, above all that the Tedad totals are long on one and double on the other, and that Moshtari exists only on the row. A second could fill a row, read back every field, and confirm that a fractional total survives. Beyond that, a clean build of the code that fills these types is the main check.

@@ -1,7 +1,8 @@
 /*
  * Shapes for purchase invoices. There is a delete input, a line type, a single-invoice read
- * result, and a paged list view with rows and a search parameter. DeleteFaktorKharid holds header
- * fields plus a list of FaktorLine and has no Id member.
+ * result, and a paged list view with rows and a search parameter. The single-invoice result and
+ * the list row take their common fields from BaseFaktorKharidSummary. DeleteFaktorKharid holds
+ * header fields plus a list of FaktorLine and has no Id member.
  */
 using DALC.Freamwork;
 using System.Collections.Generic;
@@ -9,6 +10,27 @@
 
 namespace CL.EntityClasses.React.FaktorKharid
 {
+    /// <summary>
+    /// Fields that the single-invoice result and the list row have in common.
+    /// Tedad1Jam and Tedad2Jam are not here because their types differ between the two.
+    /// </summary>
+    public abstract class BaseFaktorKharidSummary
+    {
+        public int Id { get; set; }
+        public int Num1 { get; set; }
+        public int Num2 { get; set; }
+        public int Num3 { get; set; }
+        public int TedadArticle { get; set; }
+        public long GhabelPardakht { get; set; }
+        public long JamAghlam { get; set; }
+        public long JamMablag { get; set; }
+        public long JamGimat { get; set; }
+        public long JamMande { get; set; }
+        public string Date1str { get; set; }
+        public string Date2str { get; set; }
+        public string Sharh { get; set; }
+        public string Tozihat { get; set; }
+    }
     public class DeleteFaktorKharid
     {
         public int CodeFaktorType { get; set; }
@@ -39,49 +61,20 @@
         public long Discount { get; set; }
         public long FinalAmount { get; set; }
     }
-    public class GetByCodeFaktorKharid
+    public class GetByCodeFaktorKharid : BaseFaktorKharidSummary
     {
-        public int Id { get; set; }
-        public int Num1 { get; set; }
-        public int Num2 { get; set; }
-        public int Num3 { get; set; }
-        public int TedadArticle { get; set; }
-        public long GhabelPardakht { get; set; }
-        public long JamAghlam { get; set; }
         /// <summary>
         /// Long here but double in FaktorKharidListViewRowSimple, so moving a row value in needs an
         /// explicit cast that truncates fractions.
         /// </summary>
         public long Tedad1Jam { get; set; }
         public long Tedad2Jam { get; set; }
-        public long JamMablag { get; set; }
-        public long JamGimat { get; set; }
-        public long JamMande { get; set; }
-        public string Date1str { get; set; }
-        public string Date2str { get; set; }
-        public string Sharh { get; set; }
-        public string Tozihat { get; set; }
-
     }
-    public class FaktorKharidListViewRowSimple
+    public class FaktorKharidListViewRowSimple : BaseFaktorKharidSummary
     {
-        public int Id { get; set; }
-        public int Num1 { get; set; }
-        public int Num2 { get; set; }
-        public int Num3 { get; set; }
         public string Moshtari { get; set; }
-        public int TedadArticle { get; set; }
-        public long GhabelPardakht { get; set; }
-        public long JamAghlam { get; set; }
         public double Tedad1Jam { get; set; }
         public double Tedad2Jam { get; set; }
-        public long JamMablag { get; set; }
-        public long JamGimat { get; set; }
-        public long JamMande { get; set; }
-        public string Date1str { get; set; }
-        public string Date2str { get; set; }
-        public string Sharh { get; set; }
-        public string Tozihat { get; set; }
     }
     /// <summary>
     /// Rows is null until set, while SearchParameter is created on construction.
